Sorting tables by number gives wrong or arbitrary positions for some numbers. When two numbers differ only in spaces or leading zeros, as in "1 2" and "12" or "01" and "1", the rest of the number and the direction are ignored, so "01B" ties with "1A" and a return table can land before its going one. Also, "12B3" sorts ahead of "12B", although "12" comes before "12B". Such numbers should be ordered by what follows, then going before return, and a number that merely begins another, a blank one included, should come first. Printed tables need a predictable order.

The comparer takes the two Number strings, drops their spaces, splits each into alternating text and digit parts, and compares the parts pair by pair. That is the right idea, and for ordinary numbers such as "2" and "10" it gives the expected order. The trouble is in what happens around the edges of the walk: when a pair is spelled differently but has the same value, and when the walk ends without a decision.

The first fault is in the loop. It tests whether the two parts differ as strings, and if they do it returns whatever PartCompare says. PartCompare compares two parsed integers, so "01" against "1" gives 0, and that 0 is returned as the final answer for the whole number. With "01B" and "1A" the parts are "", "01", "B" and "", "1", "A". The present code stops at the second pair and reports a tie, and never looks at "B" against "A". That is worse than an odd order, because "01B" then ties with both "1A" and "1B" while those two are not tied with each other. A comparer that contradicts itself like this gives a sort no order it can honour.

The second fault is the direction. It is consulted only when the two strings are identical, before any splitting. "1 2" and "12" are different strings, so they skip that test; after the spaces are removed they give the same parts, the loop finds nothing, and the method returns 0. So a return table numbered "1 2" and a going table numbered "12" are tied today, even though "12" going and "12" return are ordered. The existing comment even records that the direction is never checked in this case.

The third fault is the length rule at the end. When all shared parts match, the number with more parts is placed first. "12B" splits into three parts and "12B3" into five, so "12B3" comes before "12B". Yet "12" and "12B" both have three parts, and there the empty last part sorts ahead of "B", so the shorter number wins. Two extensions of the same kind are ordered in opposite ways, depending only on whether a digit or a letter is appended. I read that as a slip in the sign, not a wish.

All three have the same cure: the walk should return only a real difference, and each tie should pass to the next criterion. So the loop keeps the result of PartCompare and returns it only when it is not 0. After the loop, a difference in the number of parts puts the shorter number first. If that is also equal, the direction decides. The separate string inequality test goes away, since identical parts yield 0 from PartCompare anyway.

With the new lines, "01B" against "1A" gets 0 from the empty parts, 0 from "01" and "1", and then a positive value from "B" and "A", so "1A" comes first. "1 2" return against "12" going runs through three tied pairs and equal lengths, and then "R" against "A" puts the going table first. "12B" against "12B3" ties on the three shared parts and 3 against 5 gives a negative value, so "12B" leads.

The direction is now needed in two spots, so I put it in a small private helper, DirectionCompare, which does the same string.Compare on TableDirectionString. I keep the early exit for identical strings. It avoids splitting, and it is also what lets two null numbers be compared by direction without reaching Replace, so that case must not change. An alternative would be to normalise the strings up front, stripping spaces and zeros, and rely on the equality test alone. That would still leave the length rule wrong and would do string work on every comparison, where the cache holds the split parts already.

One visible consequence deserves care. A blank number gives a single empty part, while "7" gives three, so blank tables now come before numbered ones, whereas today they come after. A blank number already sorts ahead of one that starts with a letter, so this makes its position uniform. This comparer probably serves the multi-table pages, and it still has to be checked that nothing there counts on blanks being last.

I leave PartCompare alone. Digit runs too long for an int still fall back to text comparison, which its comment states, and table numbers of that size are not a practical concern. Two tables that match in value, length and direction still compare as 0, which is consistent now because every criterion has been consulted.

Tests should pin the three examples above in both argument orders, plus "2" before "10" and "12" before "12B" as cases that must not move. A useful extra is to sort a list mixing "12" going, "12" return, "1 2" going and "012" return from several starting orders and to check that both going tables always precede both return tables. The comments that describe the old ties and the old length rule have to change as well, since they would otherwise state the opposite of what the code does.

@@ -6,7 +6,7 @@
  * fetched, and Update writes the table flags and the parameter list back through that gateway.
  * Several members read Session.Instance.CurrentFascicle, so a current fascicle must be set before
  * some fonts are assigned, PDF names are built or data is loaded. The nested comparer orders
- * tables by number, comparing digit runs as integers.
+ * tables by number, comparing digit runs as integers, and then by direction.
  */
 using System;
 using System.Collections;
@@ -51,7 +51,9 @@
             /// <summary>
             /// Natural order on Number: "2" splits into "", "2", "" and "10" into "", "10", ""; the
             /// first parts match, then 2 and 10 compare as integers, so "2" sorts before "10" where
-            /// a plain string compare would put "10" first. The method is implemented explicitly,
+            /// a plain string compare would put "10" first. Numbers that differ only in spaces or
+            /// leading zeros count as the same number, and then the direction decides, going
+            /// before return. The method is implemented explicitly,
             /// so it is reached only through an IComparer&lt;Quadro&gt; reference such as
             /// List.Sort. A null Number on one side only throws, since Replace and the dictionary
             /// lookup need a string.
@@ -61,10 +63,10 @@
                 string x = tx.Number;
                 string y = ty.Number;
 
-                // With the same number, tables are told apart by direction string, "A" for Going
-                // and "R" for anything else, so the going table sorts before its return.
+                // Identical strings need no splitting: only the direction can tell the tables
+                // apart. Two null numbers are handled here as well.
                 if (x == y)
-                    return string.Compare(tx.TableDirectionString, ty.TableDirectionString); ;
+                    return DirectionCompare(tx, ty);
                 
                 string[] x1, y1;
 
@@ -72,8 +74,8 @@
                 {
                     // Regex.Split with a capturing group keeps the digit runs in the output, so
                     // text and numbers alternate: "12B" gives "", "12", "B". Spaces are dropped
-                    // first, so "1 2" and "12" give the same parts and compare as 0 even though
-                    // the strings differ, and their direction is never checked.
+                    // first, so "1 2" and "12" give the same parts and, although the strings
+                    // differ, are told apart only by their direction.
                     x1 = System.Text.RegularExpressions.Regex.Split(x.Replace(" ", ""), "([0-9]+)");
                     table.Add(x, x1);
                 }
@@ -84,21 +86,31 @@
                     table.Add(y, y1);
                 }
 
-                // Walks the parts up to the shorter array; the first differing pair decides the
-                // order.
+                // Walks the parts up to the shorter array; the first pair that differs in value
+                // decides the order. "01" and "1" have the same value, so the walk goes on to the
+                // parts after them.
                 for (int i = 0; i < x1.Length && i < y1.Length; i++)
                 {
-                    if (x1[i] != y1[i])
-                        return PartCompare(x1[i], y1[i]);
+                    int result = PartCompare(x1[i], y1[i]);
+                    if (result != 0)
+                        return result;
                 }
-                // When all shared parts are equal, the number with more parts sorts first: "A"
-                // gives one part and "A1" gives three, so "A1" comes before "A".
-                if (y1.Length > x1.Length)
-                    return 1;
-                else if (x1.Length > y1.Length)
-                    return -1;
-                else
-                    return 0;
+                // When all shared parts are equal, the number with fewer parts sorts first: "A"
+                // gives one part and "A1" gives three, so "A" comes before "A1", just as "12"
+                // comes before "12B".
+                if (x1.Length != y1.Length)
+                    return x1.Length.CompareTo(y1.Length);
+
+                return DirectionCompare(tx, ty);
+            }
+
+            /// <summary>
+            /// Orders two tables with the same number by direction string, "A" for Going and "R"
+            /// for anything else, so the going table sorts before its return.
+            /// </summary>
+            private static int DirectionCompare(Quadro tx, Quadro ty)
+            {
+                return string.Compare(tx.TableDirectionString, ty.TableDirectionString);
             }
             /// <summary>
             /// Compares two parts as integers only when both parse; otherwise it falls back to the
